The calibration-check report lists an error percentage for every point in the PV and AO tables, but it never says what the worst one is. Anyone checking a device against a tolerance has to scan every row of both tables, on screen and in the PDF, and work out the largest value by eye. The report should state the largest PV error and the largest AO error. Rows that show "Calc Err" should not count, and the PDF should show "n/a" when a table has no usable reading. The page should be able to bind to the same two values.

Today Update works out errorPV and errorAO for each data line as percent of span, with Math.Abs over RV and over the 16 mA AOV. It formats each one with "0.00" and a "%" sign and adds it to a DirFile row and to the PDF. Each value is used once for its own row and then overwritten on the next pass. Nothing keeps track of the result across rows, so the report has no overall figure, even though the worst deviation is usually what a calibration check is judged on.

I want to keep two running maxima, one per table, while the loop runs. The loop already separates real readings from "nan" ones through bErrorPV and bErrorAO, and those rows show errorcalc ("Calc Err") with a placeholder value of 100. That placeholder must not become the maximum, so the running maximum only takes a value when the matching flag is false. Both maxima start at -1 as a "nothing seen yet" marker. Real errors are absolute values, so they are never negative, and a maximum still below zero after the loop means the table had no usable reading. In that case the summary reads "n/a".

I could compute the maximum afterwards from the DirFile rows, but that would mean parsing formatted text like "0.50%" back into numbers and recognising "Calc Err". Tracking the float inside the loop, right after the error flags are settled, avoids that and uses the same numbers the rows were built from. I also keep the result as two public string properties, MaxErrorPV and MaxErrorAO, with private setters. That gives the page something to bind to next to ItemsPV and ItemsAO, and the PDF and any binding show exactly the same text.

On the PDF side, the summary goes after reader.Dispose(), before the certification text. Two steps of 13 leave a blank line under the last data row. Then "Largest PV error: …" and "Largest AO error: …" are drawn at X = 25. I set X explicitly because the loop leaves pdflayout.X at 500. The certification block still adds its own four steps and sets X to 70, so its comment about three blank lines stays true. Everything below it moves down by three lines. The text uses the current appearance font, which at that point is fontUser, the same font as the rows.

State has to be reset on every run. Update can be rerun from ExitConfirm on the same instance, and callers reuse Instance for different records. So I reset the maxima and clear both strings right where the lists are cleared. When the record file is missing, Update returns early, before the change notices at the end. I raise the two property notices in that branch too, so a page does not keep a summary from the previous record. The comment on that branch needs to mention the summaries. The closing block raises both notices next to the others, and its comment is extended to match.

Take an example with URV 100, LRV 0 and 5 points, where the second data line is "PV:25.50 psi,AO:8.040 mA" and every other reading matches its expected value exactly. Today the PV rows show 0.00%, 0.50%, 0.00%, 0.00%, 0.00% and the AO rows show 0.00%, 0.25% and zeros, with no summary. After the change, both tables stay the same, and the PDF gains "Largest PV error: 0.50%" and "Largest AO error: 0.25%". The properties hold "0.50%" and "0.25%". If every PV reading is "nan", the rows still show "Calc Err" and the PV summary reads "n/a", not 100.00%.

There are a few edge cases. A reading that parses to NaN, for example written as "NaN" rather than "nan", gives an errorPV of NaN. The greater-than test is false for NaN, so it is left out of the maximum, which seems right. When the loop stops early on an empty line, the summary covers only the rows added before it, which matches what the tables show. A record with no data lines gives "n/a" for both. The three extra lines use the same single page as before, so a record with very many points gets close to the bottom slightly sooner.

A test should pin down the maxima for a small record with one deviating point in each table. It should check that "nan" rows give "n/a" instead of 100.00%, and that a second Update on the same instance with a different record replaces the earlier summary instead of keeping the larger of the two.

@@ -119,6 +119,14 @@
 
         public string AsFoundAsLeft { get; set; }
 
+        /// <summary>
+        /// Largest PV and AO error of the last Update, as percent of span with two decimals.
+        /// Readings shown as "Calc Err" are left out, and "n/a" means no reading could be used.
+        /// Both are empty before Update runs and after it finds no record.
+        /// </summary>
+        public string MaxErrorPV { get; private set; }
+        public string MaxErrorAO { get; private set; }
+
         public ObservableCollection<DirFile> ItemsPV
         {
             get { return _itemsPV; }
@@ -175,7 +183,7 @@
         {
             string scratch, sread, sreadAO, surv, slrv, spoints, sunit, errorcalc, read, readAO, sformat;
             string appuifolder;
-            float RV, AOV, pvStep, aoStep, PV, AO, errorPV, errorAO;
+            float RV, AOV, pvStep, aoStep, PV, AO, errorPV, errorAO, maxErrorPV, maxErrorAO;
             double v;
             int index, AOindex, decIndex, calIndex, pointIndex;
             bool bErrorPV, bErrorAO, bFirstLine;
@@ -196,14 +204,22 @@
             // earlier rows.
             _itemsPV.Clear();
             _itemsAO.Clear();
+            // -1 marks "no usable reading yet"; real errors are never negative.
+            MaxErrorPV = String.Empty;
+            MaxErrorAO = String.Empty;
+            maxErrorPV = -1;
+            maxErrorAO = -1;
 
             fileServices = DependencyService.Get<IFileServices>();
             appuifolder = fileServices.ExternalStoragePath;
 
-            // A missing record leaves both lists empty, and the alert is the only result.
+            // A missing record leaves both lists and both error summaries empty, and the alert is
+            // the only result.
             if (!FileSystem.Current.AppData.FileExists(CalRecordFileName + ".txt"))
             {
                 UserDialogs.Instance.Alert(TextResource.CalCheckViewPage_InvalidFileID, TextResource.CalCheckListPage_CalCheckErrorID);
+                RaisePropertyChanged(() => MaxErrorPV);
+                RaisePropertyChanged(() => MaxErrorAO);
 
                 return;
             }
@@ -608,6 +624,12 @@
                 }
                 errorcalc = "Calc Err";
 
+                // Only parsed readings count towards the largest error; "Calc Err" rows do not.
+                if (!bErrorPV && errorPV > maxErrorPV)
+                    maxErrorPV = errorPV;
+                if (!bErrorAO && errorAO > maxErrorAO)
+                    maxErrorAO = errorAO;
+
                 // Incremented before the rows are added, so displayed point numbers start at 1
                 // while the expected values above used the zero-based count.
                 pointIndex += 1;
@@ -666,6 +688,18 @@
             // Disposed after the loop, whether it ended at end of stream or on an empty line.
             reader.Dispose();
 
+            // Summary of the worst error in each table, after a blank line under the data rows.
+            MaxErrorPV = (maxErrorPV < 0) ? "n/a" : maxErrorPV.ToString("0.00") + "%";
+            MaxErrorAO = (maxErrorAO < 0) ? "n/a" : maxErrorAO.ToString("0.00") + "%";
+            v += 13;
+            v += 13;
+            pdflayout.X = 25;
+            pdflayout.Y = v;
+            pdfpage.Graphics.DrawString("Largest PV error: " + MaxErrorPV, pdfappearance, pdflayout);
+            v += 13;
+            pdflayout.Y = v;
+            pdfpage.Graphics.DrawString("Largest AO error: " + MaxErrorAO, pdfappearance, pdflayout);
+
             // Four steps leave three blank lines above the certification text.
             v += 13;
             v += 13;
@@ -730,8 +764,8 @@
                 }
             }
 
-            // The selection is reset, and change notices refresh the bound lists, BackVisible and
-            // AsFoundAsLeft.
+            // The selection is reset, and change notices refresh the bound lists, BackVisible,
+            // AsFoundAsLeft and the two error summaries.
             _selectedItem = null;
 
             RaisePropertyChanged(() => ItemsPV);
@@ -740,6 +774,9 @@
             RaisePropertyChanged(() => BackVisible);
 
             RaisePropertyChanged(() => AsFoundAsLeft);
+
+            RaisePropertyChanged(() => MaxErrorPV);
+            RaisePropertyChanged(() => MaxErrorAO);
          }
 
         /// <summary>
